A quantity-discount lookup leaves database readers open whenever the product tier finds nothing. Each later tier replaces the reader of the one before, and only the last is closed, so an item with no discount at all leaves two open. A failure while reading a column leaves one open too. Every reader must be closed before the next tier runs and on failure. The rules common to all tiers (region, praca, validity dates, TPDESC, highest percentage first) are also written out six times and should live in one place. Which band is found, and what the item reports, must not change.

Both Load methods follow the same plan: query the product tier, and if that returns nothing query the group rows with the grouping value, and if that returns nothing query the group rows with QTAGRM 0. Each step is a full SELECT written inline, followed by the same handful of assignments from the reader into the fields. That makes six copies of one query, differing only in a few conditions.

The defect sits in how the reader variable is reused. Tier one declares reader and checks IsEmpty. If it is empty, the else branch assigns a new result of SelectReader to the same variable, and tier three does so again. Close and Dispose are called once, at the bottom, on whatever reader the variable holds by then. Nothing in these methods closes the earlier ones.

Take an item whose product has no row of its own but whose group has a matching subgroup band. Today the first query returns an empty reader, the second returns the row, and the end of the method closes the second. One reader stays open. For an item with no discount in any tier, three readers are opened and one is closed, so two stay behind. Having no discount is an ordinary outcome, so this is not a rare path.

There is a second way to leak. If AsDecimal or AsString throws on a column, control leaves the method before reaching Close, even in tier one. How much an abandoned reader costs depends on the Persistencia layer; it probably holds a statement or a cursor until it is collected, and that can get in the way of later work on the same connection.

The smallest repair would be to put Close and Dispose before each reassignment. That means four more pairs of calls, and it still leaves the exception path uncovered unless each of the six blocks also gets a try and finally. The repetition is what allowed the mistake in the first place, so I prefer to give a tier a single home: one private method that builds the query, reads the row, closes the reader in a finally and says whether it found anything.

That method, CarregaFaixa, takes the tier's own conditions as text beginning with WHERE, plus the region and praca codes. It appends what all six queries share: the region and praca match with blank or null as a wildcard, the DTININ and DTFIM range around today, the TPDESC list, and the ordering by PCDESC descending. The callers keep only what really differs, which is the product or group key, QTAGRM and the band condition.

I keep the else nesting instead of one loop over a list of filters. The item-based lookup sums quantities for the subgroup and the group only when it reaches those tiers, and building all the filters in advance would run those sums even for items that match on the product. Nesting keeps that work where it is and leaves each IdfTipoDescQuant assignment next to the tier it describes.

The conditions change order slightly. The region and praca tests now follow the band limits instead of preceding them. Every condition is joined by AND, and the OR groups keep their parentheses, so the set of accepted rows is identical. The unit-conversion branch ends its text without a trailing space; the shared part starts with spaces before its first AND, so the two pieces still join into valid SQL.

The matching results stay as they are. With a conversion factor of 12 and flag "1", a stored band of 2 to 5 is still compared as 24 to 60, so a QtdVenda of 30 falls inside it under the present lines and under the new ones. The percentage, limits, TPDESC and IDAPLI are still copied from the first row, and the item is still tagged PRODUTO. When nothing matches, the fields keep their defaults and the item keeps the NENHUM set at the start.

The region and praca parameters are typed as object because Aspas already accepts an object, and the item's properties are handed to it directly today. Typing them as string would assume something about Cliente and Praca that I would first have to check. Escaping stays inside the shared query, through the same Aspas call, so the callers pass the raw codes.

I put both readings of the result inside the try: the IsEmpty test and the column copies. SelectReader itself stays outside, since if it throws there is no reader to close. For the closing I use an explicit finally with Close and Dispose, the same two calls the methods make now, and not a using block, because I would have to confirm that Ldx_DbDataReader implements IDisposable.

One small thing improves along the way. Each query now takes today's date once and uses it for both DTININ and DTFIM, where the present text asks the clock twice. Around midnight the two values could in theory differ. For any other moment the SQL carries the same dates as before.

The constructors keep their signatures, and the order item builds this object from its stored codes and then relies on IsEmpty, PercDesconto, the band limits and the two IdfTipoAplicacao and IdfLocalAplicacao values. None of that is touched. The comments about the wildcard, the date range and the ordering move with the code they explain, because they would be misleading beside a filter that no longer contains those conditions.

A test would need a connection that counts readers opened and closed. It should pin down three cases for each Load: a product match opens and closes one, a match in the last tier opens and closes three, and no match does the same while IsEmpty stays true. A fourth case should make a column read throw and check that the reader is closed and the exception still reaches the caller. Beside those, a table with overlapping bands should confirm that the highest PCDESC wins, and rows with blank and null CDREG should still be accepted.

@@ -5,7 +5,8 @@
  * The first tier that returns a row wins. Every tier accepts only rows whose region and praca
  * match the client or are blank or null, whose date range covers today, and whose TPDESC is A, F
  * or O. The item-based load matches the band containing a quantity and writes back which tier
- * matched, while the argument-based load matches exact band limits.
+ * matched, while the argument-based load matches exact band limits. Both loads run each tier
+ * through CarregaFaixa, which closes the tier's reader before the next tier is tried.
  */
 using Persistencia;
 using System;
@@ -109,66 +110,91 @@
         {
             return valor == null ? null : valor.ToString().Replace("'", "''");
         }
-        private void Load(MD_PedidoItemMD1 item)
-        {
-            // Reset first so that when no tier matches, the item reports NENHUM instead of a value
-            // left from an earlier lookup.
-            item.IdfTipoDescQuant = EN_TipoDescQuant.NENHUM;
-            // Tier one: product-specific rows only, because CDGRPR '0' and QTAGRM 0 exclude group
-            // rows. A blank or null CDREG or CDPRAC acts as a wildcard.
+        /// <summary>
+        /// Runs one tier of the lookup. The filtro text is the WHERE clause with the conditions
+        /// that belong to that tier alone; the conditions shared by every tier are appended here.
+        /// Returns true after copying the row into the fields, or false, with the fields
+        /// untouched, when no row matches. The reader is closed in both cases and also when
+        /// reading a column throws.
+        /// </summary>
+        private bool CarregaFaixa(string filtro, object codRegiao, object codPraca)
+        {
+            DateTime hoje = DateTime.Now.Date;
+            // A blank or null CDREG or CDPRAC acts as a wildcard. Today's date, converted by
+            // DateTimeToDateTimeUnix, must lie inside DTININ..DTFIM inclusive. Only the first row
+            // is read, so when several bands overlap, the one with the highest PCDESC is used.
             string selDescQtde = "" +
-    " SELECT PCDESC, " +
-    "        TPDESC, " +
-    "        NRININ, " +
-    "        NRFIIN, " +
-    "        IDAPLI " +
-    "   FROM TMVODESCQUANT " +
-    "  WHERE CDPROD  = '" + Aspas(item.Produto.Codigo) + "' " +
-    "    AND CDDRV   = '" + Aspas(item.Produto.CodDerivacao) + "' " +
-    "    AND CDGRPR  = '0' " +
-    "    AND QTAGRM  = 0 " +
-    "    AND (CDREG  = '" + Aspas(item.Pedido.Cliente.CodRegiao) + "' OR CDREG  = '' OR CDREG  IS NULL) " +
-    "    AND (CDPRAC = '" + Aspas(item.Pedido.Cliente.Praca.Codigo) + "' OR CDPRAC = '' OR CDPRAC IS NULL) ";
-
-            // With alternative units, the stored band limits are converted by the unit factor
-            // before being compared with QtdVenda. A factor of 0 or less is replaced by 1 to avoid
-            // a zero divisor. Example: factor 12 with flag "1" turns band 2..5 into 24..60, so a
-            // QtdVenda of 30 matches.
-            if (MDN_GlobalVars.ParametrosGlobais.IdfUtilizaUnidAlternativas)
-            {
-                decimal valor = item.UnidadeAlternativa.VlrFatorConversao > 0 ? item.UnidadeAlternativa.VlrFatorConversao : 1;
-                string div = (item.UnidadeAlternativa.IdfFatorConversao == "1" ? "*" : "/");
-                selDescQtde += "" +
-                    "   AND (NRININ " + div + " " + new Ldx_Object(valor).Coma2Point().AsString + ") <= " + new Ldx_Object(item.QtdVenda).Coma2Point().AsString + " " +
-                    "   AND (NRFIIN " + div + " " + new Ldx_Object(valor).Coma2Point().AsString + ") >= " + new Ldx_Object(item.QtdVenda).Coma2Point().AsString;
-            }
-            else
-            {
-                // Without alternative units, the sold quantity must lie inside NRININ..NRFIIN
-                // inclusive.
-                selDescQtde += "" +
-                    "   AND NRININ <= " + new Ldx_Object(item.QtdVenda).Coma2Point().AsString + " " +
-                    "   AND NRFIIN >= " + new Ldx_Object(item.QtdVenda).Coma2Point().AsString;
-            }
-
-            // Today's date, converted by DateTimeToDateTimeUnix, must lie inside DTININ..DTFIM
-            // inclusive.
-            selDescQtde +=
-    "   AND DTININ <= " + Conexao.Connection.DateTimeToDateTimeUnix(DateTime.Now.Date) + " " +
-    "   AND DTFIM  >= " + Conexao.Connection.DateTimeToDateTimeUnix(DateTime.Now.Date) + " " +
-    "   AND TPDESC IN ('A', 'F', 'O') ";
-            // Only the first row is read, so when several bands overlap, the one with the highest
-            // PCDESC is used.
-            selDescQtde += " ORDER BY PCDESC DESC ";
+                " SELECT PCDESC, " +
+                "        TPDESC, " +
+                "        NRININ, " +
+                "        NRFIIN, " +
+                "        IDAPLI " +
+                "   FROM TMVODESCQUANT " +
+                filtro +
+                "    AND (CDREG  = '" + Aspas(codRegiao) + "' OR CDREG  = '' OR CDREG  IS NULL) " +
+                "    AND (CDPRAC = '" + Aspas(codPraca) + "' OR CDPRAC = '' OR CDPRAC IS NULL) " +
+                "    AND DTININ <= " + Conexao.Connection.DateTimeToDateTimeUnix(hoje) + " " +
+                "    AND DTFIM  >= " + Conexao.Connection.DateTimeToDateTimeUnix(hoje) + " " +
+                "    AND TPDESC IN ('A', 'F', 'O') " +
+                "  ORDER BY PCDESC DESC ";
+
             Ldx_DbDataReader reader = Conexao.Connection.SelectReader(selDescQtde);
-            if (!reader.IsEmpty)
-            {
+            try
+            {
+                if (reader.IsEmpty)
+                {
+                    return false;
+                }
                 _percDesconto = reader.FieldByName("PCDESC").AsDecimal;
                 _qtdeInicial = reader.FieldByName("NRININ").AsDecimal;
                 _qtdeFinal = reader.FieldByName("NRFIIN").AsDecimal;
                 _idfTipoAplicacao = reader.FieldByName("TPDESC").AsString;
                 _idfLocalAplicacao = reader.FieldByName("IDAPLI").AsString;
                 _isEmpty = false;
+                return true;
+            }
+            finally
+            {
+                reader.Close();
+                reader.Dispose();
+            }
+        }
+        private void Load(MD_PedidoItemMD1 item)
+        {
+            // Reset first so that when no tier matches, the item reports NENHUM instead of a value
+            // left from an earlier lookup.
+            item.IdfTipoDescQuant = EN_TipoDescQuant.NENHUM;
+            // Tier one: product-specific rows only, because CDGRPR '0' and QTAGRM 0 exclude group
+            // rows.
+            string filtro = "" +
+    "  WHERE CDPROD  = '" + Aspas(item.Produto.Codigo) + "' " +
+    "    AND CDDRV   = '" + Aspas(item.Produto.CodDerivacao) + "' " +
+    "    AND CDGRPR  = '0' " +
+    "    AND QTAGRM  = 0 ";
+
+            // With alternative units, the stored band limits are converted by the unit factor
+            // before being compared with QtdVenda. A factor of 0 or less is replaced by 1 to avoid
+            // a zero divisor. Example: factor 12 with flag "1" turns band 2..5 into 24..60, so a
+            // QtdVenda of 30 matches.
+            if (MDN_GlobalVars.ParametrosGlobais.IdfUtilizaUnidAlternativas)
+            {
+                decimal valor = item.UnidadeAlternativa.VlrFatorConversao > 0 ? item.UnidadeAlternativa.VlrFatorConversao : 1;
+                string div = (item.UnidadeAlternativa.IdfFatorConversao == "1" ? "*" : "/");
+                filtro += "" +
+                    "   AND (NRININ " + div + " " + new Ldx_Object(valor).Coma2Point().AsString + ") <= " + new Ldx_Object(item.QtdVenda).Coma2Point().AsString + " " +
+                    "   AND (NRFIIN " + div + " " + new Ldx_Object(valor).Coma2Point().AsString + ") >= " + new Ldx_Object(item.QtdVenda).Coma2Point().AsString;
+            }
+            else
+            {
+                // Without alternative units, the sold quantity must lie inside NRININ..NRFIIN
+                // inclusive.
+                filtro += "" +
+                    "   AND NRININ <= " + new Ldx_Object(item.QtdVenda).Coma2Point().AsString + " " +
+                    "   AND NRFIIN >= " + new Ldx_Object(item.QtdVenda).Coma2Point().AsString;
+            }
+
+            if (CarregaFaixa(filtro, item.Pedido.Cliente.CodRegiao, item.Pedido.Cliente.Praca.Codigo))
+            {
                 // Records that the discount came from the product tier.
                 item.IdfTipoDescQuant = EN_TipoDescQuant.PRODUTO;
             }
@@ -176,34 +202,15 @@
             {
                 // Tier two: group rows whose QTAGRM equals the product's AgrupMinimo, tested
                 // against SomaQuantidadeSubgrupo instead of the item's own quantity.
-                selDescQtde = "" +
-        " SELECT PCDESC, " +
-        "        TPDESC, " +
-        "        NRININ, " +
-        "        NRFIIN, " +
-        "        IDAPLI " +
-        "   FROM TMVODESCQUANT " +
+                filtro = "" +
         "  WHERE CDPROD  = '0' " +
         "    AND CDDRV   = '0' " +
         "    AND CDGRPR  = '" + Aspas(item.Produto.Grupo.Codigo) + "' " +
         "    AND QTAGRM  = " + new Ldx_Object(item.Produto.AgrupMinimo).Coma2Point().AsString + " " +
-        "    AND (CDREG  = '" + Aspas(item.Pedido.Cliente.CodRegiao) + "' OR CDREG  = '' OR CDREG  IS NULL) " +
-        "    AND (CDPRAC = '" + Aspas(item.Pedido.Cliente.Praca.Codigo) + "' OR CDPRAC = '' OR CDPRAC IS NULL) " +
         "    AND NRININ <= " + new Ldx_Object(item.SomaQuantidadeSubgrupo()).Coma2Point().AsString + " " +
-        "    AND NRFIIN >= " + new Ldx_Object(item.SomaQuantidadeSubgrupo()).Coma2Point().AsString + " " +
-        "    AND DTININ <= " + Conexao.Connection.DateTimeToDateTimeUnix(DateTime.Now.Date) + " " +
-        "    AND DTFIM  >= " + Conexao.Connection.DateTimeToDateTimeUnix(DateTime.Now.Date) + " " +
-        "    AND TPDESC IN ('A', 'F', 'O') ";
-                selDescQtde += " ORDER BY PCDESC DESC ";
-                reader = Conexao.Connection.SelectReader(selDescQtde);
-                if (!reader.IsEmpty)
-                {
-                    _percDesconto = reader.FieldByName("PCDESC").AsDecimal;
-                    _qtdeInicial = reader.FieldByName("NRININ").AsDecimal;
-                    _qtdeFinal = reader.FieldByName("NRFIIN").AsDecimal;
-                    _idfTipoAplicacao = reader.FieldByName("TPDESC").AsString;
-                    _idfLocalAplicacao = reader.FieldByName("IDAPLI").AsString;
-                    _isEmpty = false;
+        "    AND NRFIIN >= " + new Ldx_Object(item.SomaQuantidadeSubgrupo()).Coma2Point().AsString + " ";
+                if (CarregaFaixa(filtro, item.Pedido.Cliente.CodRegiao, item.Pedido.Cliente.Praca.Codigo))
+                {
                     // Records a subgroup-tier match.
                     item.IdfTipoDescQuant = EN_TipoDescQuant.SUBGRUPO;
                 }
@@ -212,41 +219,20 @@
                     // Tier three: group rows with QTAGRM 0, tested against SomaQuantidadeGrupo.
                     // When AgrupMinimo is 0, tiers two and three filter on the same QTAGRM and
                     // differ only in the summed quantity.
-                    selDescQtde = "" +
-" SELECT PCDESC, " +
-"        TPDESC, " +
-"        NRININ, " +
-"        NRFIIN, " +
-"        IDAPLI " +
-"   FROM TMVODESCQUANT " +
+                    filtro = "" +
 "  WHERE CDPROD  = '0' " +
 "    AND CDDRV   = '0' " +
 "    AND CDGRPR  = '" + Aspas(item.Produto.Grupo.Codigo) + "' " +
 "    AND QTAGRM  = 0 " +
-"    AND (CDREG  = '" + Aspas(item.Pedido.Cliente.CodRegiao) + "' OR CDREG  = '' OR CDREG  IS NULL) " +
-"    AND (CDPRAC = '" + Aspas(item.Pedido.Cliente.Praca.Codigo) + "' OR CDPRAC = '' OR CDPRAC IS NULL) " +
 "    AND NRININ <= " + new Ldx_Object(item.SomaQuantidadeGrupo()).Coma2Point().AsString + " " +
-"    AND NRFIIN >= " + new Ldx_Object(item.SomaQuantidadeGrupo()).Coma2Point().AsString + " " +
-"    AND DTININ <= " + Conexao.Connection.DateTimeToDateTimeUnix(DateTime.Now.Date) + " " +
-"    AND DTFIM  >= " + Conexao.Connection.DateTimeToDateTimeUnix(DateTime.Now.Date) + " " +
-"    AND TPDESC IN ('A', 'F', 'O') ";
-                    selDescQtde += " ORDER BY PCDESC DESC ";
-                    reader = Conexao.Connection.SelectReader(selDescQtde);
-                    if (!reader.IsEmpty)
+"    AND NRFIIN >= " + new Ldx_Object(item.SomaQuantidadeGrupo()).Coma2Point().AsString + " ";
+                    if (CarregaFaixa(filtro, item.Pedido.Cliente.CodRegiao, item.Pedido.Cliente.Praca.Codigo))
                     {
-                        _percDesconto = reader.FieldByName("PCDESC").AsDecimal;
-                        _qtdeInicial = reader.FieldByName("NRININ").AsDecimal;
-                        _qtdeFinal = reader.FieldByName("NRFIIN").AsDecimal;
-                        _idfTipoAplicacao = reader.FieldByName("TPDESC").AsString;
-                        _idfLocalAplicacao = reader.FieldByName("IDAPLI").AsString;
-                        _isEmpty = false;
                         // Records a group-tier match.
                         item.IdfTipoDescQuant = EN_TipoDescQuant.GRUPO;
                     }
                 }
             }
-            reader.Close();
-            reader.Dispose();
         }
         /// <summary>
         /// Same three tiers as the item-based load, but with exact band limits, no unit conversion,
@@ -254,106 +240,36 @@
         /// </summary>
         private void Load(string codProduto, string codDerivacao, decimal qtdeInicial, decimal qtdeFinal, string codPraca, string codRegiao, string codGrupo, decimal agrupamento)
         {
-            string selDescQtde = "" +
-    " SELECT PCDESC, " +
-    "        TPDESC, " +
-    "        NRININ, " +
-    "        NRFIIN, " +
-    "        IDAPLI " +
-    "   FROM TMVODESCQUANT " +
+            string filtro = "" +
     "  WHERE CDPROD  = '" + Aspas(codProduto) + "' " +
     "    AND CDDRV   = '" + Aspas(codDerivacao) + "' " +
     "    AND CDGRPR  = '0' " +
     "    AND QTAGRM  = 0 " +
-    "    AND (CDREG  = '" + Aspas(codRegiao) + "' OR CDREG  = '' OR CDREG  IS NULL) " +
-    "    AND (CDPRAC = '" + Aspas(codPraca) + "' OR CDPRAC = '' OR CDPRAC IS NULL) " +
     "    AND NRININ  =  " + new Ldx_Object(qtdeInicial).Coma2Point().AsString + " " +
-    "    AND NRFIIN  =  " + new Ldx_Object(qtdeFinal).Coma2Point().AsString + " " +
-    "    AND DTININ <=  " + Conexao.Connection.DateTimeToDateTimeUnix(DateTime.Now.Date) + " " +
-    "    AND DTFIM  >=  " + Conexao.Connection.DateTimeToDateTimeUnix(DateTime.Now.Date) + " " +
-    "    AND TPDESC IN ('A', 'F', 'O') ";
-
-            selDescQtde += " ORDER BY PCDESC DESC ";
-            Ldx_DbDataReader reader = Conexao.Connection.SelectReader(selDescQtde);
-            if (!reader.IsEmpty)
-            {
-                _percDesconto = reader.FieldByName("PCDESC").AsDecimal;
-                _qtdeInicial = reader.FieldByName("NRININ").AsDecimal;
-                _qtdeFinal = reader.FieldByName("NRFIIN").AsDecimal;
-                _idfTipoAplicacao = reader.FieldByName("TPDESC").AsString;
-                _idfLocalAplicacao = reader.FieldByName("IDAPLI").AsString;
-                _isEmpty = false;
-            }
-            else
+    "    AND NRFIIN  =  " + new Ldx_Object(qtdeFinal).Coma2Point().AsString + " ";
+            if (!CarregaFaixa(filtro, codRegiao, codPraca))
             {
                 // Tier two: group rows with QTAGRM equal to the agrupamento argument.
-                selDescQtde = "" +
-        " SELECT PCDESC, " +
-        "        TPDESC, " +
-        "        NRININ, " +
-        "        NRFIIN, " +
-        "        IDAPLI " +
-        "   FROM TMVODESCQUANT " +
+                filtro = "" +
         "  WHERE CDPROD  = '0' " +
         "    AND CDDRV   = '0' " +
         "    AND CDGRPR  = '" + Aspas(codGrupo) + "' " +
         "    AND QTAGRM  = " + new Ldx_Object(agrupamento).Coma2Point().AsString + " " +
-        "    AND (CDREG  = '" + Aspas(codRegiao) + "' OR CDREG  = '' OR CDREG  IS NULL) " +
-        "    AND (CDPRAC = '" + Aspas(codPraca) + "' OR CDPRAC = '' OR CDPRAC IS NULL) " +
         "    AND NRININ  =  " + new Ldx_Object(qtdeInicial).Coma2Point().AsString + " " +
-        "    AND NRFIIN  =  " + new Ldx_Object(qtdeFinal).Coma2Point().AsString + " " +
-        "    AND DTININ <= " + Conexao.Connection.DateTimeToDateTimeUnix(DateTime.Now.Date) + " " +
-        "    AND DTFIM  >= " + Conexao.Connection.DateTimeToDateTimeUnix(DateTime.Now.Date) + " " +
-        "    AND TPDESC IN ('A', 'F', 'O') ";
-
-                selDescQtde += " ORDER BY PCDESC DESC ";
-                reader = Conexao.Connection.SelectReader(selDescQtde);
-                if (!reader.IsEmpty)
-                {
-                    _percDesconto = reader.FieldByName("PCDESC").AsDecimal;
-                    _qtdeInicial = reader.FieldByName("NRININ").AsDecimal;
-                    _qtdeFinal = reader.FieldByName("NRFIIN").AsDecimal;
-                    _idfTipoAplicacao = reader.FieldByName("TPDESC").AsString;
-                    _idfLocalAplicacao = reader.FieldByName("IDAPLI").AsString;
-                    _isEmpty = false;
-                }
-                else
+        "    AND NRFIIN  =  " + new Ldx_Object(qtdeFinal).Coma2Point().AsString + " ";
+                if (!CarregaFaixa(filtro, codRegiao, codPraca))
                 {
                     // Tier three: group rows with QTAGRM 0.
-                    selDescQtde = "" +
-            " SELECT PCDESC, " +
-            "        TPDESC, " +
-            "        NRININ, " +
-            "        NRFIIN, " +
-            "        IDAPLI " +
-            "   FROM TMVODESCQUANT " +
+                    filtro = "" +
             "  WHERE CDPROD  = '0' " +
             "    AND CDDRV   = '0' " +
             "    AND CDGRPR  = '" + Aspas(codGrupo) + "' " +
             "    AND QTAGRM  = 0 " +
-            "    AND (CDREG  = '" + Aspas(codRegiao) + "' OR CDREG  = '' OR CDREG  IS NULL) " +
-            "    AND (CDPRAC = '" + Aspas(codPraca) + "' OR CDPRAC = '' OR CDPRAC IS NULL) " +
             "    AND NRININ  =  " + new Ldx_Object(qtdeInicial).Coma2Point().AsString + " " +
-            "    AND NRFIIN  =  " + new Ldx_Object(qtdeFinal).Coma2Point().AsString + " " +
-            "    AND DTININ <= " + Conexao.Connection.DateTimeToDateTimeUnix(DateTime.Now.Date) + " " +
-            "    AND DTFIM  >= " + Conexao.Connection.DateTimeToDateTimeUnix(DateTime.Now.Date) + " " +
-            "    AND TPDESC IN ('A', 'F', 'O') ";
-
-                    selDescQtde += " ORDER BY PCDESC DESC ";
-                    reader = Conexao.Connection.SelectReader(selDescQtde);
-                    if (!reader.IsEmpty)
-                    {
-                        _percDesconto = reader.FieldByName("PCDESC").AsDecimal;
-                        _qtdeInicial = reader.FieldByName("NRININ").AsDecimal;
-                        _qtdeFinal = reader.FieldByName("NRFIIN").AsDecimal;
-                        _idfTipoAplicacao = reader.FieldByName("TPDESC").AsString;
-                        _idfLocalAplicacao = reader.FieldByName("IDAPLI").AsString;
-                        _isEmpty = false;
-                    }
-                }
-            }
-            reader.Close();
-            reader.Dispose();
+            "    AND NRFIIN  =  " + new Ldx_Object(qtdeFinal).Coma2Point().AsString + " ";
+                    CarregaFaixa(filtro, codRegiao, codPraca);
+                }
+            }
         }
         #endregion Métodos privados
 
